RiderDataRuleProvider answers for only one front-end constant per call. When a data context holds several, separate calls can mix rules from different snapshots or registrations. Let GetDataRules also accept several constants at once, answering all from the same providers, in the order given. Single-constant results stay unchanged.

GetDataRules takes one RdDataConstant and, as the header says, copies the registered list under the lock and appends the active snapshot's provider before gathering the rules. That makes one call consistent in itself, but nothing ties two calls together. A caller with two constants for one data context has to call twice, and each call chooses its providers afresh.

Say the shell provider is A, the solution provider is B, and the active snapshot's provider is S1, with S2 taking over between the calls. Asking for c1 and then c2 today gives A, B, S1 for c1 and A, B, S2 for c2, so one context ends up with rules from two snapshots. With both constants in one call, the providers are settled once and the result is A, B, S1 for c1 followed by A, B, S1 for c2. Without a switch, the result equals the two separate lists joined end to end.

I want the method that takes a sequence to hold the existing body, and the single-constant method to pass it a one-element array. Looping over the single-constant method would be shorter, but it would repeat the provider selection for each constant and keep the very mix I want to avoid. Grouping by constant first, then by provider, keeps each constant's rules in the order they have today. The front-end host passes a single BeControlConstant, which still binds to the single-constant signature and gets the same list. The return type stays the same, and ToList still evaluates everything before returning.

An empty sequence yields an empty list, and a constant given twice yields its rules twice; I leave duplicates to the caller. A snapshot that closes during a longer call may still be asked for its rules, but that can already happen within a single call. A test should pin the order for two constants and two providers, the match with the single-constant result, and that a provider registered while the first constant is being answered contributes nothing to the second. The header comment should also mention the new way of asking.

@@ -3,7 +3,8 @@
  * solution providers register with a lifetime, which adds them immediately and removes them when
  * it ends. GetDataRules copies the registered list under the lock, appends the active snapshot's
  * provider if that snapshot's container has one, and gathers each provider's rules into a single
- * list in that order.
+ * list in that order. Several constants can be asked about in one call: their rules follow the
+ * order of the constants, and all of them come from that one set of providers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,15 @@
 
     public void AddSolutionDataRuleProvider(Lifetime lifetime, IRiderDataRuleProviderPerSolution provider) => Add(lifetime, provider);
 
-    public IEnumerable<IDataRule> GetDataRules(RdDataConstant constant)
+    /// <summary>The rules for a single constant, provider by provider.</summary>
+    public IEnumerable<IDataRule> GetDataRules(RdDataConstant constant) => GetDataRules(new[] {constant});
+
+    /// <summary>
+    /// The rules for several constants of one data context, constant by constant in the given order.
+    /// The providers are chosen once, so a registration or a switch of the active snapshot made
+    /// meanwhile does not give some constants other providers than the rest.
+    /// </summary>
+    public IEnumerable<IDataRule> GetDataRules(IEnumerable<RdDataConstant> constants)
     {
       IRiderDataRuleProvider[] providers;
       // The list is copied under the lock, so the providers' own GetDataRules calls run without
@@ -67,7 +76,9 @@
         providers = providers.Concat(new[] {snapshotProvider}).ToArray();
       // ToList evaluates the rules immediately, so they come from the providers present at this
       // moment rather than at enumeration time.
-      return providers.SelectMany(provider => provider.GetDataRules(constant)).ToList();
+      return constants
+        .SelectMany(constant => providers.SelectMany(provider => provider.GetDataRules(constant)))
+        .ToList();
     }
 
     /// <summary>
